The back key is barely covered by the menu tests. Today they only check that it closes the remove-ads popup, and that it is refused while a menu switch is still pending. Nothing checks the cases players hit most:
- pressing back once a switch has finished,
- pressing back from the challenge or skin shop menus,
- pressing back on a stack of overlays such as Credits over Pause over the game.

In that last case one press should close only the top layer and leave the game paused. A regression in any of these would strand players on a menu or resume play by accident, so these paths need tests.

The menu tests exercise the back key in only two places. In the manager test, `HandleBackButton` is called while `isPresenting` is true, and the test asserts it returns false. In the popup test, the "key Escape" command closes the `CustomPopup` menu and `SceneAccess.Active` goes back to `MenuType.Main`. Neither checks the normal case: a menu that has finished switching in, then a back press. That press should be accepted, bring back the menu that presented it, and hide the one being left.

The overlay test builds a real three-level stack, Credits over Pause over InGame, but unwinds it only with `PopToRoot`. That call clears everything at once. It says nothing about what a single back press does on the top overlay. The risk there is specific. If dismissing Credits unwound too far, hid the Pause menu, or reset the time scale the pause had set, the player would be back in a running game without choosing it. The final assertion of that test, `Assert.Equal(1, Time.timeScale)` after `PopToRoot`, shows the pause changes the time scale, so that is something a back press must not undo.

I keep the work in this test class and use only what the tests already drive: `Session.Do` with "click", "key Escape" and "wait", plus `SceneAccess.Manager`, `SceneAccess.Active`, `activeMenu`, `presentingMenu`, `presentedMenu`, `isPresenting` and `HandleBackButton`. Nothing new is called from the game or the helpers. The gap is in the cases, not in the tools.

The first gap is in the manager test itself. Its name already promises that back is ignored "meanwhile", which implies it should be honoured afterwards, but the test stops once the switch is done. After the "wait 0.05" step, the test already shows the challenge menu shown, main hidden and `challenge.presentingMenu` pointing at main. I continue from there:
- `HandleBackButton()` must now return true.
- After one more 0.05 wait, `manager.activeMenu` must be `main` again.
- `main` must be shown and `challenge` hidden.
- `isPresenting` must be false.

I extend the method name so it describes both halves, since no other code refers to a test method.

This gives a concrete before and after. With the present lines, the same `manager` at the end of the test has `activeMenu == challenge`, and the back button was only ever tried while pending, where it returned false. With the new lines, the first call after the frame must return true, and a frame later `activeMenu` is `main` with `main.gameObject.activeSelf` true. Using the same call that was refused earlier makes the refusal meaningful. It shows that the earlier false came from the pending switch, not from a back button that never works on this menu.

The second gap is overlays. I add a separate fact that builds the same stack as the overlay test with the same three clicks: PlayButton, PauseButton, AboutUsButton. It captures credits, pause and game by following `presentingMenu` from the active menu, then sends "key Escape". Afterwards:
- `SceneAccess.Active` must be `MenuType.Pause`, and `manager.activeMenu` must be that same pause instance.
- Credits must be hidden.
- Pause must no longer point at Credits through `presentedMenu`.
- Both pause and the game beneath must still be shown, still linked, and `Time.timeScale` must not be 1.

Taking the overlay test's own chain as the example: today the only path out of Credits tested is `PopToRoot`, which ends at the root with time scale 1. Under the new test, one Escape press ends with the chain Pause over InGame and the time scale left as the pause set it.

In the overlay test I do not wait after the key press. The "wait" command probably advances game time, so with the game paused a wait might never complete, or would measure the wrong thing. The popup test shows the Escape key takes effect at once: right after it, `SceneAccess.Active` is already Main and the popup is hidden. So I assert immediately after the key, as that test does, rather than adding a frame wait. I leave out a second Escape on Pause. Whether back on Pause resumes the game or does nothing is a product choice these tests do not settle. Pinning it down now would guess at a rule rather than check one.

The `presentedMenu` check on pause is the assertion most likely to catch a half-done dismiss. A stale link there would make a later back press or `PopToRoot` walk into a menu that is already hidden. The overlay test already expects `PopToRoot` to clear both links on every menu in the chain, so expecting a single dismiss to clear the link it breaks is consistent with that.

The third gap is the full-screen menus opened from main. The challenge menu and the skin shop are reached from main, and the grid tests open them with "click ChallengeButton" and "click SkinShopButton". I add a theory over those two button names. It:
- starts from `SceneAccess.Returning()`, the same start the grid tests use, so no tutorial first-run flow gets in the way;
- checks that the active menu is `MenuType.Main` before clicking;
- clicks, waits one frame so the switch can finish;
- checks that a different menu is now active and shown;
- presses Escape, waits a frame, and expects main active and shown again with the opened menu hidden.

I compare against the captured `main` and the captured opened menu rather than a `MenuType` for the skin shop. The tests never name that menu's type, and comparing instances is stricter anyway. The theory ends with `Play.NoExceptions()`, like the other scene tests that drive menus, so a back press that throws while tearing down a grid would also fail.

The wait before Escape in the theory matters. Without it, the key could land while `isPresenting` is still true. The manager test shows that such a request is refused. The theory would then fail for a reason unrelated to the behaviour under test. The popup test's own comment makes the same point about Escape being refused mid-switch.

Finally I sharpen the popup test. It already checks that Main is active and the popup is hidden after Escape. It does not check that the menu beneath is actually shown again, or that the manager is idle afterwards. A dismiss that hid the popup but left main hidden, or left `isPresenting` set and so blocked the next back press, would pass today. I add both checks right after the existing ones. No existing assertion is removed or weakened.

Edge cases are mostly about timing. In the theory and the manager test the game is not paused, so a 0.05 wait is the same one-frame step the manager test already relies on. In the overlay case I avoid waits entirely. The tests pin down four things: back is accepted once a switch is done; one press removes exactly one layer; the menu beneath comes back shown and linked correctly; and closing an overlay above Pause does not touch the time scale.

@@ -245,7 +245,7 @@
         }
 
         [Fact]
-        public void MenuManager_SwitchesAFrameLaterRefusesTheActiveMenuAndIgnoresBackMeanwhile()
+        public void MenuManager_SwitchesAFrameLaterRefusesTheActiveMenuIgnoresBackMeanwhileAndHonoursItAfter()
         {
             var s = Play.Game();
             var manager = SceneAccess.Manager;
@@ -266,6 +266,14 @@
             Assert.True(challenge.gameObject.activeSelf);
             Assert.False(main.gameObject.activeSelf);
             Assert.Same(main, challenge.presentingMenu);
+            // With the switch done, the same back request is accepted and takes the player back
+            // to main a frame later, hiding the challenge menu again.
+            Assert.True(manager.HandleBackButton());
+            s.Do("wait 0.05");
+            Assert.Same(main, manager.activeMenu);
+            Assert.True(main.gameObject.activeSelf);
+            Assert.False(challenge.gameObject.activeSelf);
+            Assert.False(manager.isPresenting);
             Play.NoExceptions();
         }
 
@@ -291,6 +299,34 @@
             Assert.Equal(1, Time.timeScale);
         }
 
+        /// <summary>
+        /// The back key closes only the top overlay: Credits goes, while Pause and the game
+        /// beneath it stay shown, linked and still paused.
+        /// </summary>
+        [Fact]
+        public void BackKey_OnAnOverlayClosesOnlyTheTopOne()
+        {
+            var s = Play.Game();
+            var manager = SceneAccess.Manager;
+            s.Do("click PlayButton");
+            s.Do("click PauseButton");
+            s.Do("click AboutUsButton");
+            var credits = manager.activeMenu;
+            var pause = credits.presentingMenu;
+            var game = pause.presentingMenu;
+            // The key acts at once, as in the popup test below, so no wait is needed while the
+            // game is paused.
+            s.Do("key Escape");
+            Assert.Equal(MenuType.Pause, SceneAccess.Active);
+            Assert.Same(pause, manager.activeMenu);
+            Assert.False(credits.gameObject.activeSelf);
+            Assert.Null(pause.presentedMenu);
+            Assert.Same(game, pause.presentingMenu);
+            Assert.All(new[] { pause, game }, m => Assert.True(m.gameObject.activeSelf));
+            // Closing Credits must not resume play: the time scale set by the pause is kept.
+            Assert.NotEqual(1, Time.timeScale);
+        }
+
         [Fact]
         public void Popup_FinishesPresentingSoTheBackKeyClosesIt()
         {
@@ -303,6 +339,39 @@
             s.Do("key Escape");
             Assert.Equal(MenuType.Main, SceneAccess.Active);
             Assert.False(SceneAccess.Menu<CustomPopupMenu>().gameObject.activeSelf);
+            // The main menu beneath must be shown again and the manager left idle, so a later
+            // back press is not refused.
+            Assert.True(SceneAccess.Manager.activeMenu.gameObject.activeSelf);
+            Assert.False(SceneAccess.Manager.isPresenting);
+        }
+
+        /// <summary>
+        /// Menus opened from main return to it on the back key once their switch is done, and
+        /// main is shown again while the opened menu is hidden.
+        /// </summary>
+        [Theory]
+        [InlineData("ChallengeButton")]
+        [InlineData("SkinShopButton")]
+        public void BackKey_FromAMenuOpenedOnMainReturnsToMain(string button)
+        {
+            var s = SceneAccess.Returning();
+            var manager = SceneAccess.Manager;
+            var main = manager.activeMenu;
+            Assert.Equal(MenuType.Main, main.type);
+            s.Do("click " + button);
+            // One frame lets the switch finish, or the key would be refused as in the manager
+            // test above.
+            s.Do("wait 0.05");
+            var opened = manager.activeMenu;
+            Assert.NotSame(main, opened);
+            Assert.True(opened.gameObject.activeSelf);
+            s.Do("key Escape");
+            s.Do("wait 0.05");
+            Assert.Equal(MenuType.Main, SceneAccess.Active);
+            Assert.Same(main, manager.activeMenu);
+            Assert.True(main.gameObject.activeSelf);
+            Assert.False(opened.gameObject.activeSelf);
+            Play.NoExceptions();
         }
     }
 }
